While a game is running, the input script can make a client drop out with "leave Bob", but it has no way to bring anyone in afterwards. Every client has to be named up front in Start, so a script cannot check what happens when someone joins mid-game, rejoins after leaving, or arrives once the player slots are full. A "join <name>" line should connect a new client under that name while hosting. It should do nothing if that name is still connected. Names that contain spaces should work for both join and leave.

Host drives the game from text lines. Start hosts under the first name and connects every further name as a client. For each one it sets NetworkManagerMK.DisplayName to that name, calls Manager.ConnectClient() and keeps the returned connection in the clients dictionary under the name. Afterwards it restores DisplayName to names[0], so whatever the host does next carries its own name. Do handles the lines. "leave" looks up words[1] in clients, removes it and disconnects the connection. That is the only way the set of clients changes after Start.

This is lopsided. A script can remove a client but never add one, so the situations most likely to break are out of reach. Those are a player arriving after the host is already walking around, a player who left and comes back, and a fifth person joining once the slots are taken. The Start path already shows the last case matters: starting with five names gives four players numbered 0 to 3 and one spectre. Today that can only be set up at the start, never in the middle of a game.

Typing "join Bob" now does not fail cleanly. The first word matches no case, so it falls into the default branch. That branch sets heldControl to "<Keyboard>/join", because "join" does not end in "Button", and calls InputSystem.Press on it. There is no such keyboard control, so that probably throws or does nothing. In either case no client connects.

The connection logic already exists inside Start's loop, so I pull it into a private Join(string name) method. It sets DisplayName to the name, connects, stores the connection in clients, and puts the host's name back. Start calls it for each further name, and the new "join" case calls it too. Then there is one place that knows the order in which DisplayName has to be set around ConnectClient, instead of two copies that could drift apart. The alternative is to leave Start alone and write the three lines again in Do. That would work, but the second copy would need its own way of recovering the host's name.

The host's name is the one thing Join needs that Start had only as a local. Start restores names[0], and Do has no access to that array. So Start now records it in a new instance field, hostName, and Join restores DisplayName from that field. It is an instance field, not a static one like heldControl, because it belongs to this Host's game. For the Start path the behaviour is unchanged. DisplayName is names[0] when StartHost runs, each client connects under its own name, and it ends as names[0] before the final Frames(1).

Names can contain spaces; a player list line in the tests reads "Zoe Lee 0". Do splits the line on spaces, so words[1] alone would turn "join Zoe Lee" into a client called "Zoe". I add a local function Rest() next to Number. It joins words.Skip(1) back together with single spaces, and both "join" and "leave" use it. Changing leave matters for consistency. Without it, a name that join accepted with a space in it could never be removed again. For a single-word name, Rest() returns exactly words[1], so "leave Bob" behaves as it does today. The split already uses RemoveEmptyEntries, so repeated spaces collapse to one. That is the same thing Number and the first-word match already see.

The join case needs two guards. The first: if the name is already a key in clients, the line does nothing. The dictionary maps one name to one connection. Overwriting the entry would leave the earlier connection connected and unreachable by "leave", with two clients showing the same name. The second: the case also needs words.Length > 1 and NetworkServer.active. A bare "join" has no name to give, and joining before Start or after "quit" has no server to connect to. Screen already uses NetworkServer.active as its test for "a game is being hosted", so the join case uses the same check.

I keep the duplicate guard out of Join itself and put it only in the "join" case. Start has always written clients[name] for every further name, even repeated ones. Moving the check into Join would silently change what Start("Ann", "Bob", "Bob") connects. Nothing should call Start that way, but Start's own behaviour is not part of this task, so it stays as it is.

The "join" case breaks out of the switch like "leave" and "resume" do. That means the shared Frames(1) at the end of Do runs once, and the new client's connection gets a frame to go through before the next line or a Screen call. Start relies on the same single frame after connecting all its clients, so one frame should be enough. That probably holds as long as ConnectClient is a local, in-process connection, which the Start path already assumes.

Nothing held is affected. Release() still runs at the top of Do before the switch. A "join" line therefore releases whatever control the previous line held, exactly as "leave" or "resume" do, and presses nothing new.

Here is an example, starting from Start("Ann", "Bob"). Today, "leave Bob" removes Bob from clients and disconnects him. A later "join Bob" goes to the default branch and tries to press "<Keyboard>/join". With the change, "leave Bob" does the same as before. "join Bob" then finds no "Bob" key, sets DisplayName to "Bob", connects, stores the connection and sets DisplayName back to "Ann". After the frame, Manager.GamePlayers should again contain a player called Bob, and "leave Bob" can remove him once more.

A second example is Start("Ann", "Bob", "Cy", "Di"), which fills four player slots. "join Eve" now connects a fifth client. By the same rule that turns a fifth name in Start into a spectre, this should give Manager.GameSpectres a count of one, and Screen's "Spectators: 1" line reflects it. "join Cy" on the same game does nothing, because Cy is still a key in clients.

Tests should pin down several things. Rejoining after leaving brings the player back, and the host's own DisplayName is still the first name afterwards. Joining a name that is already connected adds no player. A multi-word name such as "Zoe Lee" can be joined and then left with "leave Zoe Lee". Joining beyond four players yields a spectre. "join" before Start changes nothing. The existing expectations stay the same: the Start flows with two and five names, the player numbering 0 to 3, and "quit" returning false. Those paths either go through Join in exactly the old order or do not touch the changed lines.

@@ -18,6 +18,7 @@
     public readonly NetworkManagerMK Manager;
     readonly Dictionary<string, NetworkConnectionToClient> clients = new Dictionary<string, NetworkConnectionToClient>();
     static string heldControl;
+    string hostName;
 
     public Host()
     {
@@ -40,16 +41,25 @@
     /// </summary>
     public void Start(params string[] names)
     {
-        NetworkManagerMK.DisplayName = names[0];
+        hostName = names[0];
+        NetworkManagerMK.DisplayName = hostName;
         Kitchen.MainMenu.SetActive(false);
         Manager.StartHost();
         foreach (string name in names.Skip(1))
         {
-            NetworkManagerMK.DisplayName = name;
-            clients[name] = Manager.ConnectClient();
+            Join(name);
         }
-        NetworkManagerMK.DisplayName = names[0];
         Frames(1);
+    }
+
+    /// <summary>
+    /// Connects another client, which holds the given name; the host's own name is put back afterwards.
+    /// </summary>
+    void Join(string name)
+    {
+        NetworkManagerMK.DisplayName = name;
+        clients[name] = Manager.ConnectClient();
+        NetworkManagerMK.DisplayName = hostName;
     }
 
     static void Frames(int count)
@@ -77,6 +87,7 @@
         Release();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int Number(int index, int otherwise) => words.Length > index && int.TryParse(words[index], out int n) ? n : otherwise;
+        string Rest() => string.Join(" ", words.Skip(1));
         switch (words.FirstOrDefault())
         {
             case null:
@@ -89,9 +100,16 @@
                 Player.UnpauseGame();
                 break;
             case "leave":
-                if (words.Length > 1 && clients.Remove(words[1], out NetworkConnectionToClient conn))
+                if (words.Length > 1 && clients.Remove(Rest(), out NetworkConnectionToClient conn))
                 {
                     conn.Disconnect();
+                }
+                break;
+            case "join":
+                // A name that is still connected is left as it is, so one name never stands for two clients.
+                if (words.Length > 1 && NetworkServer.active && !clients.ContainsKey(Rest()))
+                {
+                    Join(Rest());
                 }
                 break;
             case "wait":
